The caution dialog can show an OK/Close pair, but only OK reports back to whoever opened it. A caller can pass a callback for confirming and has no way to learn that the player declined, so a question whose "no" needs its own follow-up cannot be asked with this dialog. Let a caller optionally supply something to run when Close is pressed, after the dialog has closed. It must apply only to the opening it was passed for, and declining must never restart the game. Callers that do not use it should see no difference.

The dialog takes its parameters by position: a text, then an Action, then a bool that picks the single-button layout. The one Action belongs to confirming. Nothing in that list stands for the other answer, so a caller that shows the pair can react to a yes and never hears about a no. That is a real hole in something whose purpose is to ask for confirmation, and it is the gap I want to close.

The natural place for the new value is a fourth positional parameter, because the existing three are already read by index and length. Known callers pass either a text and a callback, or a text, a callback and true. Both stop short of index 3, so the new slot cannot collide with anything they send. Reading it with `as Action` matches how the confirm callback is read, which also means a value of another type counts as no callback.

Carry-over needs a decision. The comment above the parameter checks says omitted parameters keep their previous values. For the close callback that would be harmful: a dialog opened once with a decline handler, then opened again with only a text, would run the first caller's handler in answer to the second question. So I compute the value afresh on every load, null when fewer than four parameters arrive, and hand it on unconditionally. The older three keep their present behaviour, and the comment has to say that the fourth differs.

I do not want to assign the Close button's `onClick` outright. The header speaks only of what the OK buttons do, so something outside this class probably closes the panel when Close is pressed today, and overwriting a handler could break it. Instead I add `OnCloseClick` with `+=` when a callback is supplied and take it off with `-=` on the next load. As long as no caller passes a callback, the button's listener is never touched at all, which is the strongest form of leaving them alone.

`SetCloseAction` holds that bookkeeping. It uses the stored `closeAction` as the record of whether the handler is attached: non-null means detach first, then the new value is stored, then a non-null new value attaches again. Two loads in a row with callbacks therefore leave one handler and not two. I fetch the listener through `UIEventListener.Get`, which supplies the component if the button lacks one, so the option does not depend on how the prefab was set up.

The alternative would be to send Close through `OnClick` and look at which object was pressed. I rule that out because of the fallback there: a null action means a game restart. That may be a sensible default for an OK on a fatal message, but it would be a nasty surprise on a decline. A separate handler that exists only while there is a callback to run has no such fallback, so the restart cannot be reached from it.

Confirming plays the button sound, resets `CurrentOpenedPanel` and closes the panel before the callback runs. Declining with a callback should do the same three things in the same order, so I move them into `ClosePanel` and call it from both handlers. Closing first matters because a callback may well open another dialog, possibly this same one, and closing afterwards would take the new one down.

Take the parameters "Leave?", `confirm`, false, `stay`. Today the first three are read and `stay` is ignored, so pressing Close never calls it. With the new code `stay` is stored and the handler attached, and pressing Close closes the panel and then calls `stay`. Now take a message, `confirm` and true, the shape an existing caller uses. Its length is 3, so the close callback is null, no handler is attached, and the single OK button works exactly as it does now.

One interaction still has to be checked in the scene. If another handler on the Close button also closes the panel, `CloseUI` is requested twice for one press and the sound may play twice. The second request is probably harmless, but if that handler runs after mine and the callback has reopened this dialog, it could close the new one. Code that assigns the button's `onClick` after the load would likewise drop my handler. In single-button mode a close callback is accepted but has no button to trigger it.

A test should pin down that Close runs the supplied callback once and after the panel is closed, that it runs neither the confirm callback nor the restart, and that OK does not run the close callback. It should also load the same dialog twice, first with four parameters and then with one, and check that Close no longer reaches the first callback. Loading twice with different close callbacks should leave only the second active.

@@ -2,6 +2,8 @@
  * A confirmation dialog. OnLoadData sets its text, an optional callback and whether a single OK
  * button replaces the OK/Close pair. Either OK button closes the dialog, then runs the callback
  * or, when none was given, restarts the game.
+ * An optional fourth parameter is a callback for the Close button: when it is given, Close closes
+ * the dialog and then runs it. Close never restarts the game.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
     GameObject OKbtn;
     GameObject singleOkBtn;
     Action action;
+    // Runs when Closebtn is pressed; null when the current caller did not ask for it.
+    Action closeAction;
     bool isSingleOkBtn;
 
     public string showtext = string.Empty;
@@ -47,8 +51,9 @@
     protected override void OnLoadData(params object[] uiParams)
     {
         base.OnLoadData(uiParams);
-        // Parameters are positional: text, then Action, then bool. Omitted ones keep their
-        // previous values, so an earlier single-button mode or callback carries over.
+        // Parameters are positional: text, then Action, then bool, then the Action for Closebtn.
+        // If omitted, the first three keep their previous values, so an earlier single-button
+        // mode or callback carries over. The close callback is reset on every load instead.
         if (uiParams.Length > 0)
         {
             my_label.text = uiParams[0].ToString();
@@ -62,6 +67,12 @@
             // This unboxing cast throws if the third parameter is not a bool.
             isSingleOkBtn = (bool)uiParams[2];
         }
+        Action onClose = null;
+        if (uiParams.Length > 3)
+        {
+            onClose = uiParams[3] as Action;
+        }
+        SetCloseAction(onClose);
         if (isSingleOkBtn == true)
         {
             OKbtn.SetActive(false);
@@ -76,11 +87,41 @@
         }
     }
 
-    private void OnClick(GameObject go)
+    /// <summary>
+    /// Replaces the close callback. OnCloseClick is attached to Closebtn only while there is a
+    /// callback to run, next to any handler the button already has.
+    /// </summary>
+    private void SetCloseAction(Action onClose)
+    {
+        if (closeAction != null)
+        {
+            UIEventListener.Get(Closebtn).onClick -= OnCloseClick;
+        }
+        closeAction = onClose;
+        if (closeAction != null)
+        {
+            UIEventListener.Get(Closebtn).onClick += OnCloseClick;
+        }
+    }
+
+    private void ClosePanel()
     {
         AudioManager.Instance.PlayAudioEffect("button", AudioEffectType.Common, false);
         Game.Instance.CurrentOpenedPanel = EnumOpenedPanel.None;
         UIManager.Instance.CloseUI(EnumUIType.ui_caution_panel);
+    }
+
+    private void OnCloseClick(GameObject go)
+    {
+        // Only attached while closeAction is set. The panel is closed first, so the callback may
+        // open another dialog.
+        ClosePanel();
+        closeAction();
+    }
+
+    private void OnClick(GameObject go)
+    {
+        ClosePanel();
         // The panel is closed before the callback runs. A null action, whether never given or not
         // an Action, falls through to RestartGame.
         if (action != null)
